A schedule row can hand out the wrong creditor or the wrong proceeding. Once Veritel or Spis has been read, the row keeps returning that object even after its IdVeritele or IdRizeni is changed, so the id and the related object disagree. Reading either property should give the object belonging to the row's current id. A creditor supplied by assigning Veritel must still be returned as given, with no lookup, and repeated reads with an unchanged id must not reload a found object.

Both related objects are fetched lazily with a null-coalescing expression. The first read of Veritel calls EVeritel.Nacist(IdVeritele) and stores the result in _veritel; the first read of Spis does the same through ESpis.Nacist(IdRizeni) and _spis. From then on, the only question asked is whether the field is null. The id takes part in the first lookup and is never consulted again, and that is the cause: nothing remembers which id the stored object belongs to.

Take a row with IdVeritele 5. Reading Veritel loads creditor 5. If IdVeritele then becomes 8, the next read finds _veritel filled and returns creditor 5, so the row says 8 in one place and shows 5 in another. With the new getter, the stored key 5 differs from 8, so EVeritel.Nacist runs with 8 and its result replaces the old object. Spis behaves the same way: after loading for IdRizeni 12 and moving to 30, it returns proceeding 12 today and looks up 30 afterwards.

The remedy is to keep the key beside each cached object and compare it on read. Clearing the caches at the moment the id changes would be the other obvious route, but the ids are not declared among these properties; they probably come from the ERozvrh base, and hooking their setters would mean altering or hiding inherited members. Dropping the cache altogether would also be correct, yet it would turn every read into a lookup and abandon the load-on-first-access behaviour the comments promise. Comparing keys on read costs one integer comparison and stays within this class.

The Veritel setter needs separate thought. Its purpose is to supply an already loaded object so that no lookup is made, and a caller may well assign the object before filling in IdVeritele, for instance in an object initializer. If I recorded the current id at assignment, setting IdVeritele from 0 to 5 afterwards would discard the supplied creditor and trigger the very lookup the setter avoids. So the setter clears the remembered key, and an empty key means the object was supplied and is not tied to an id. The price is that a supplied creditor stays in place if the id later moves; whoever assigns it remains responsible for it, as today. Assigning null still makes the next read load by id.

A few edge cases follow from the order of statements. The key is stored only after the lookup returns, so if Nacist throws, the old key stays and the next read tries again instead of passing off the old object as current. If Nacist returns null, the field stays null and each later read looks again, exactly as the present expression does. Changing an id from 5 to 8 and back to 5 without reading in between causes no lookup, because the key matches again. Code that kept a reference to the earlier creditor still holds that object; only a fresh read of the property moves on.

I declare the keys as int?, which accepts an id that is either int or int?. NacistVse passes an int as @id_rizeni and the grid code reads a row's Id into an int?, so whole-number ids are almost certainly what the base class uses, though the two declarations should be checked. The key fields are private, so the report bound to RozvrhView gets no new properties. The comments on the cache also have to change, since they describe the object as simply kept after the first read.

Tests should pin down that a changed id yields the matching object for both properties, that two reads under one id return the same instance, and that an assigned creditor survives a later change of IdVeritele. A further case should assign null and confirm that the next read loads by the current id.

@@ -1,7 +1,8 @@
 /*
  * Rows of the SPV_ROZVRH procedure for one proceeding. Each row is mapped by the base ERozvrh
  * parser and then extended with poradi_veritele and the two percentage columns. The related
- * Veritel and Spis objects are loaded only on first access and then cached in their fields.
+ * Veritel and Spis objects are loaded only on first access and then cached in their fields until
+ * the id they were loaded by changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,42 @@
     {
         #region === ZÁVISLÉ OBJEKTY ===
         private EVeritel _veritel;
+        // IdVeritele that _veritel was loaded by; null when the object came from the setter.
+        private int? _veritelNactenPro;
         public EVeritel Veritel
         {
-            // Loaded by IdVeritele on the first read and kept in _veritel afterwards. Assigning
-            // the setter first supplies an already loaded object, so no lookup is made.
-            get => _veritel ?? (_veritel = EVeritel.Nacist(IdVeritele));
-            set => _veritel = value;
+            // Loaded by IdVeritele on the first read and again after IdVeritele has changed.
+            // An object assigned through the setter is returned as given, without any lookup.
+            get
+            {
+                if (_veritel == null || (_veritelNactenPro.HasValue && _veritelNactenPro != IdVeritele))
+                {
+                    _veritel = EVeritel.Nacist(IdVeritele);
+                    _veritelNactenPro = IdVeritele;
+                }
+                return _veritel;
+            }
+            set
+            {
+                _veritel = value;
+                _veritelNactenPro = null;
+            }
         }
         private ESpis _spis;
-        public ESpis Spis => _spis ?? (_spis = ESpis.Nacist(IdRizeni));
+        // IdRizeni that _spis was loaded by.
+        private int? _spisNactenPro;
+        public ESpis Spis
+        {
+            get
+            {
+                if (_spis == null || _spisNactenPro != IdRizeni)
+                {
+                    _spis = ESpis.Nacist(IdRizeni);
+                    _spisNactenPro = IdRizeni;
+                }
+                return _spis;
+            }
+        }
 
         #endregion === ZÁVISLÉ OBJEKTY ===
         public int PoradiVeritele { get; set; }
